When results go to the local XML file, every call adds another entry, and a file left from an earlier session is carried on. A test case that is run again therefore ends up with several entries, possibly contradictory, and whoever reads the file must work out which one counts. Callers should be able to ask, when they switch XML mode on, that only the latest result is kept for each combination of suite, test case and version, whatever the temperature. The latest result goes at the end of the file. Callers who do not ask must get today's behaviour.

In XML mode SendResultForLog builds an XRAYLog node, calls root.AppendChild on it and saves the document. Nothing checks whether the same test already has an entry. InitXmlMode makes this accumulate across sessions too, because an existing file is deliberately left untouched. The outcome is a history, which is fine as a trace but awkward as a result sheet.

Take a file that already holds suite "Dimming", case "FadeTime", version "2" with status "failed", and send the same three values with status "passed". Under the present lines the file ends up with both entries, failed first and passed after it. With the new behaviour requested, the failed entry is taken out before the append, and only the passed one is left, at the end. Sending version "3" instead leaves the failed version "2" entry in place in either case, because it is a different test version.

Keeping a history is a legitimate use, so this has to be a choice. I make it where XML mode is turned on, since it describes how the file is to be kept and not any single result. A further argument on SendResultForLog would let two calls treat the same file differently. I add an overload of InitXmlMode and let the one-argument form delegate to it with false, so existing calls compile and behave as before. An optional parameter would read shorter, but it changes the method's compiled signature, and already built callers would then fail until rebuilt.

Starting each session with an empty file is the other obvious idea, and I reject it. It would throw away results of tests that are not run again, and it would do nothing for a test repeated within one session. Matching per test handles both situations. It also means InitXmlMode itself still leaves an existing file as it is: old duplicates stay until that test reports again, and then all of its earlier entries go at once.

What counts as the same test needs deciding. Suite, case and version together name it; status and notes are its outcome, so they must not take part. Temperature is the debatable one. The value comes from whatever TakeTemp last stored, and it is probably a reading that drifts between runs, so "24.8" against "25.1" would make two runs of one test look unrelated and defeat the purpose. I leave it out and say so in the summary of the overload. Someone who runs the same case at several temperatures on purpose should keep the default.

For the comparison I hand the finished new node to a small helper and read the three attributes from it, instead of passing the raw arguments again. That way both sides are attribute text, and a null argument, which becomes an empty attribute, still matches an earlier empty one. The comparison is exact, including case. By the time of the append the last attribute, notes, has been attached, so the node is complete, and since it is not yet under the root it cannot match itself.

Removing has one trap: ChildNodes is a live list, so taking nodes out while walking it can cut the walk short. The helper therefore copies the matches with ToList before removing any. OfType passes over comments that somebody may have put in the file by hand, and the name check passes over other elements. The removal and the append both happen in memory before the single Save, so the file is never written with the old entry gone and the new one absent. The attributes and the shape of an entry stay as they are, so anything that reads the file today can still read it.

A test should use a temporary file and cover the default, where two sends of one test leave two entries, and the new mode, where they leave one with the second status. It should also check that a different version survives, that a changed TakeTemp value does not prevent replacement, and that a file already holding two duplicates shrinks to one on the next send. The existing tests exercise SendResult, GetInit and LinkExecutionDefects, none of which this touches.

@@ -2,7 +2,8 @@
  * A single shared logger that sends test results to an XRAY server through XRAYRestApi or appends
  * them to a local XML file. Init must succeed before the server methods do anything, and it leaves
  * init set only when a non-guest user is logged in. InitXmlMode turns on the file path separately,
- * and SendResultForLog writes there using the value last stored by TakeTemp. Server calls that
+ * and SendResultForLog writes there using the value last stored by TakeTemp. On request, XML mode
+ * keeps only the latest entry of each test instead of collecting all of them. Server calls that
  * return tasks are waited on synchronously.
  */
 using System;
@@ -29,13 +30,26 @@
         private String buildName = "";
         private Boolean xmlMode = false;
         private string xmlFileName = "";
+        // When set, a new XML entry takes the place of earlier entries for the same test.
+        private Boolean replaceEarlierResults = false;
         private string TemperatureVal = "";
         private XRAYLogger() {
         }
 
         public void InitXmlMode(string xmlFileName)
         {
+            InitXmlMode(xmlFileName, false);
+        }
+
+        /// <summary>
+        /// Turns on XML mode. With replaceEarlierResults set, the file keeps only the latest result
+        /// for each combination of test suite, test case and test case version. The temperature is
+        /// not part of that combination, so leave the option off to keep one result per temperature.
+        /// </summary>
+        public void InitXmlMode(string xmlFileName, Boolean replaceEarlierResults)
+        {
             this.xmlFileName = xmlFileName;
+            this.replaceEarlierResults = replaceEarlierResults;
             xmlMode = true;
             // A missing file gets an empty XRAYLogs root so that SendResultForLog has a root to
             // append to. An existing file is left untouched.
@@ -166,10 +180,31 @@
                 notesAttribute.InnerText = notes;
                 XRAYLogNew.Attributes.Append(notesAttribute);
 
+                // The new entry is not under the root yet, so it cannot be removed here itself.
+                if (replaceEarlierResults)
+                    RemoveEarlierResults(root, XRAYLogNew);
+
                 root.AppendChild(XRAYLogNew);
 
                 xmlDoc.Save(xmlFileName);
                 Logger.Instance.Log(Severity.Trace, typeof(XRAYLogger).ToString(), "Test result written to " + xmlFileName);
+            }
+        }
+
+        private void RemoveEarlierResults(System.Xml.XmlNode root, System.Xml.XmlNode newResult)
+        {
+            string[] keys = { "testSuiteName", "testCaseName", "testCaseVersion" };
+
+            // The matches are copied to a list first, because ChildNodes is live and removing
+            // nodes while walking it could end the walk early.
+            var earlierResults = root.ChildNodes.OfType<System.Xml.XmlElement>()
+                .Where(entry => entry.Name == newResult.Name
+                    && keys.All(key => entry.GetAttribute(key) == newResult.Attributes[key].Value))
+                .ToList();
+
+            foreach (System.Xml.XmlElement earlierResult in earlierResults)
+            {
+                root.RemoveChild(earlierResult);
             }
         }
 
